A passport entry offers only one thing to copy from the clipboard actions: the passport number. Anyone filling in a booking or visa form also needs the last, first and middle name, the expiration date and the country of issue, and has to retype them today. Please make each of those available as its own clipboard action, listed after the number. An action should be enabled only when the entry really holds a value for it, and the copied date and country should read as they do in the XML and CSV exports. Gender needs no action, and export output must not change.

The constructor registers exactly one entry in ClipboardCustomActionList, the one labelled with UIResources.butPassportNumber. Its execute callback hands connection.DataEntry.PassportNumber to CopyToClipboardCustomData, and its enabled check looks at the same property. Nothing else on a passport can be copied through this list, although the exports show that the data entry also holds names, an expiration date and a country.

That is an awkward gap for this kind of entry. A passport record is mostly consulted while some form is being filled in, and such a form asks for the holder's names, the expiry and the issuing country alongside the number. Retyping a long surname or a date is precisely where mistakes creep in, so the number being the only copyable field covers just a part of the job.

I want five more actions: last name, first name, middle name, expiration and country of issue. Gender stays out. It is a short choice that forms normally present as a list, so pasting a localized word into it helps little, and one more menu item has a cost. I put the new actions after the number so that the existing one keeps its place at the front, in case anything picks the first action from the list; whether something does so is still to be checked, but keeping the order makes the question harmless.

For the captions I reuse the label resources such as UIResources.lblLastName and UIResources.lblCountryOfIssue, which already describe these fields in the HTML export. New button texts in the style of butPassportNumber would need changes to the resource files and every translation of them. The existing labels are probably already translated, and they tell the user the same thing. The icon is SvgNames.Passport throughout, because all of the actions belong to the same entry.

Each action gets its own pair of named callbacks, following the shape the number action has now. A single generic registration helper taking a function that fetches the value would be shorter, but two of the fields do not fit a plain non-empty string test cleanly, as the date and country show. Named callbacks keep each rule readable where it applies, and they match the method signature that ConnectionCustomAction already accepts here.

The present check does two things: it asks DataEntry.Find for this descriptor's ConnectionType and SubType, returning false when there is none, and then tests the number. The first half applies to every field, so I move it into HasPassportEntry and let each check combine it with its own value test. For the number the outcome is identical: no match gives false, a match with an empty number gives false, a match with a number gives true. While there, I rename the private OnClipboadPassportIsEnabled, since it is misspelt and its name no longer says which of the six actions it belongs to.

The names are simple. They are strings, so an empty one disables its action. The middle name matters most here, because many people have none, and an enabled action that copies nothing would only confuse.

The date needs more care. PassportExpiration is formatted with ToShortDateString, and that yields text even for a date nobody has entered, so testing the text for emptiness would always enable the action. I compare the date with DateTime.MinValue instead, which is the default of the type and probably what an unset expiration holds. If the data entry uses some other marker for an unset date, the check would have to know about it, and that is worth confirming. DateTime lives in System, so the file needs that import next to System.Text.

For the country, the stored value is a code, and the exports write the name CountryService returns for it. The code is of little use in a form, so the action copies the name. The check tests the looked-up name rather than the code, which means that a code for which the lookup gives nothing also leaves the action disabled. The lookup sits behind HasPassportEntry in the condition, so it does not run for a connection without a matching passport entry.

The copied date and country should read the same as in the XML and CSV exports, and the surest way is to have one place produce each text. GetPassportExpirationText and GetPassportCountryText do that, and the exports call them in place of their own inline conversions. The HTML export uses only the country one, since it passes the raw date to WriteRowDate and that stays as it is. The conversions themselves are the same calls as before, so the exported values do not move.

Take an entry with last name "Sample", no middle name, number "X1234567" and expiration 14 May 2031. At present the list offers the number and nothing more. With the change, the last name action copies "Sample", the middle name action is disabled, and the expiration action copies "5/14/2031" under a typical en-US culture or "14/05/2031" under en-GB. The XML and CSV give those same date texts both before and after, because ToShortDateString follows the current culture in either case.

Now take a matching entry with every field blank and the expiration at DateTime.MinValue. The number action is disabled today and remains so. The three name actions and the expiration action are disabled as well; without the comparison against MinValue, the last one would happily offer "1/1/0001" under en-US. The country action depends on what CountryService gives for a blank code: empty or null disables it, which is probably what happens. The exports still write the unset date as they do now, since altering that would be a different request and could disturb whoever reads those files.

The comment about ToShortDateString and the current culture moves from the XML export to the expiration helper, because the formatting happens there and the remark now covers the clipboard as well. The description at the top of the file also speaks of a single action for the number, so it has to name the wider set and mention that gender has none.

A test should pin the order of the list, with the number first, and then each check in three states: no matching entry, a matching entry with the field empty, and one with the field filled. For the expiration, the empty state is DateTime.MinValue. It should also compare the text passed to the clipboard for date and country with the corresponding items from GetCsvValues under a fixed culture, since that agreement is the promise most easily broken by a later change to one side.

@@ -1,14 +1,16 @@
 /*
- * Describes a passport entry, exports its fields and offers a clipboard action for the passport
- * number. The constructor registers that action with an execute callback and an enabled check. The
- * check enables the action only when the connection's data entry finds a match for this
- * descriptor's type and subtype and the number is non-empty. The HTML, XML and CSV exports all
+ * Describes a passport entry, exports its fields and offers clipboard actions for the passport
+ * number, the names, the expiration date and the country of issue. Gender has no action. The
+ * constructor registers each action with an execute callback and an enabled check. A check enables
+ * its action only when the connection's data entry finds a match for this descriptor's type and
+ * subtype and the field holds a value. The HTML, XML and CSV exports all
  * write the same seven fields in the same order. Gender is written as localized enum text and the
  * country as a name looked up from its code.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
+using System;
 using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -18,9 +20,14 @@
 
         public DataEntryPassportConnectionTypeDescriptor() : base(BusinessResources.DataEntryConnectionType_Passport, DataEntryConnectionType.Passport, SvgNames.Passport)
         {
-            // The action pairs a label and an icon with the callback that copies the number and
-            // the callback that decides whether the action is enabled.
-            ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butPassportNumber, SvgNames.Passport, OnClipboardPassportNumberExecute, OnClipboadPassportIsEnabled));
+            // Each action pairs a label and an icon with the callback that copies one field and
+            // the callback that decides whether the action is enabled. The number comes first.
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butPassportNumber, SvgNames.Passport, OnClipboardPassportNumberExecute, OnClipboardPassportNumberIsEnabled));
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblLastName, SvgNames.Passport, OnClipboardPassportLastNameExecute, OnClipboardPassportLastNameIsEnabled));
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblFirstName, SvgNames.Passport, OnClipboardPassportFirstNameExecute, OnClipboardPassportFirstNameIsEnabled));
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblMiddleName, SvgNames.Passport, OnClipboardPassportMiddleNameExecute, OnClipboardPassportMiddleNameIsEnabled));
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblExpiration, SvgNames.Passport, OnClipboardPassportExpirationExecute, OnClipboardPassportExpirationIsEnabled));
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblCountryOfIssue, SvgNames.Passport, OnClipboardPassportCountryExecute, OnClipboardPassportCountryIsEnabled));
         }
 
         public override DataEntryCategory Category
@@ -55,7 +62,7 @@
                 HtmlExportService.WriteRowDate("PassportExpirationDate", UIResources.lblExpiration, connection.DataEntry.PassportExpiration, sbMain, false);
 
                 // The stored country code is written as the name CountryService returns for it.
-                HtmlExportService.WriteRow("PassportCountry", UIResources.lblCountryOfIssue, CountryService.GetCountryName(connection.DataEntry.PassportCountryCode), sbMain, true, false);
+                HtmlExportService.WriteRow("PassportCountry", UIResources.lblCountryOfIssue, GetPassportCountryText(connection), sbMain, true, false);
                 
 
                 HtmlExportService.WriteItemContentEnd(sbMain);
@@ -77,10 +84,8 @@
             sbXml.AppendLine(GetXmlNode("PassportGender", LocalizationService.GetEnumText(connection.DataEntry.PassportGender)));
             // The XML holds the passport number exactly as stored, with no protection applied.
             sbXml.AppendLine(GetXmlNode("PassportNumber", connection.DataEntry.PassportNumber));
-            // ToShortDateString uses the current culture, so the same date can be exported in
-            // different formats on different machines.
-            sbXml.AppendLine(GetXmlNode("PassportExpirationDate", connection.DataEntry.PassportExpiration.ToShortDateString()));
-            sbXml.AppendLine(GetXmlNode("PassportCountry", CountryService.GetCountryName(connection.DataEntry.PassportCountryCode)));
+            sbXml.AppendLine(GetXmlNode("PassportExpirationDate", GetPassportExpirationText(connection)));
+            sbXml.AppendLine(GetXmlNode("PassportCountry", GetPassportCountryText(connection)));
 
             sbXml.AppendLine("</Passport>");
             
@@ -115,23 +120,23 @@
                            dataEntry.PassportMiddleName,
                            LocalizationService.GetEnumText(connection.DataEntry.PassportGender),
                            dataEntry.PassportNumber,
-                           dataEntry.PassportExpiration.ToShortDateString(),
-                           CountryService.GetCountryName(connection.DataEntry.PassportCountryCode)
+                           GetPassportExpirationText(connection),
+                           GetPassportCountryText(connection)
                        };
         }
 
         /// <summary>
-        /// The action is disabled when the data entry finds nothing for this descriptor's type and
-        /// subtype. Otherwise it is enabled only when a passport number is present.
+        /// Every clipboard action is disabled when the data entry finds nothing for this
+        /// descriptor's type and subtype. Each check then adds the test for its own field.
         /// </summary>
-        private bool OnClipboadPassportIsEnabled(object sender, Connection connection)
-        {
-            if (connection.DataEntry.Find(ConnectionType, base.SubType) == null)
-            {
-                return false;
-            }
-
-            return !string.IsNullOrEmpty(connection.DataEntry.PassportNumber);
+        private bool HasPassportEntry(Connection connection)
+        {
+            return connection.DataEntry.Find(ConnectionType, base.SubType) != null;
+        }
+
+        private bool OnClipboardPassportNumberIsEnabled(object sender, Connection connection)
+        {
+            return HasPassportEntry(connection) && !string.IsNullOrEmpty(connection.DataEntry.PassportNumber);
         }
 
         private bool OnClipboardPassportNumberExecute(object sender, Connection connection)
@@ -139,5 +144,68 @@
             // Passes the number to the shared base helper and returns that helper's result.
             return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(sender, connection, connection.DataEntry.PassportNumber);
         }
+
+        private bool OnClipboardPassportLastNameIsEnabled(object sender, Connection connection)
+        {
+            return HasPassportEntry(connection) && !string.IsNullOrEmpty(connection.DataEntry.PassportLastName);
+        }
+
+        private bool OnClipboardPassportLastNameExecute(object sender, Connection connection)
+        {
+            return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(sender, connection, connection.DataEntry.PassportLastName);
+        }
+
+        private bool OnClipboardPassportFirstNameIsEnabled(object sender, Connection connection)
+        {
+            return HasPassportEntry(connection) && !string.IsNullOrEmpty(connection.DataEntry.PassportFirstName);
+        }
+
+        private bool OnClipboardPassportFirstNameExecute(object sender, Connection connection)
+        {
+            return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(sender, connection, connection.DataEntry.PassportFirstName);
+        }
+
+        private bool OnClipboardPassportMiddleNameIsEnabled(object sender, Connection connection)
+        {
+            return HasPassportEntry(connection) && !string.IsNullOrEmpty(connection.DataEntry.PassportMiddleName);
+        }
+
+        private bool OnClipboardPassportMiddleNameExecute(object sender, Connection connection)
+        {
+            return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(sender, connection, connection.DataEntry.PassportMiddleName);
+        }
+
+        private bool OnClipboardPassportExpirationIsEnabled(object sender, Connection connection)
+        {
+            // An unset date still formats to text, so the date itself is tested.
+            return HasPassportEntry(connection) && connection.DataEntry.PassportExpiration > DateTime.MinValue;
+        }
+
+        private bool OnClipboardPassportExpirationExecute(object sender, Connection connection)
+        {
+            return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(sender, connection, GetPassportExpirationText(connection));
+        }
+
+        private bool OnClipboardPassportCountryIsEnabled(object sender, Connection connection)
+        {
+            return HasPassportEntry(connection) && !string.IsNullOrEmpty(GetPassportCountryText(connection));
+        }
+
+        private bool OnClipboardPassportCountryExecute(object sender, Connection connection)
+        {
+            return DataEntryConnectionTypeDescriptor.CopyToClipboardCustomData(sender, connection, GetPassportCountryText(connection));
+        }
+
+        private static string GetPassportExpirationText(Connection connection)
+        {
+            // ToShortDateString uses the current culture, so the same date can be exported or
+            // copied in different formats on different machines.
+            return connection.DataEntry.PassportExpiration.ToShortDateString();
+        }
+
+        private static string GetPassportCountryText(Connection connection)
+        {
+            return CountryService.GetCountryName(connection.DataEntry.PassportCountryCode);
+        }
     }
 }
